A formula tells bound views about a change only when its description is set. When its name, its line drawing method or its main-chart flag is changed on an existing formula, nothing is announced, so a view bound to those values can keep showing the old ones until it is rebuilt. Setting FormulaName, LineDrawMethod or MasterMap should raise PropertyChanged under that property's own name, as FormulaDesc already does. The property types, the values stored and the starting values must stay as they are, and the remaining properties should stay silent.

The class already implements change notification, but the header comment is frank about how little it covers: only FormulaDesc raises PropertyChanged, and views are notified of that property alone. FormulaName, LineDrawMethod and MasterMap are plain auto-properties. Assigning one of them stores the value and does nothing more, so a binding has no signal to read it again. The cause is simply that an auto-property setter has no place from which to raise the event.

This matters because these values are not fixed once a formula is built. The formula editor writes FormulaDesc, LineDrawMethod, FormulaName and MasterMap onto a formula in the same stretch of work, so a bound view can learn of the new description while still showing the old name beside it. That half-updated state is worse than either extreme, because the view looks live. Which views actually bind to the name or the flag still has to be checked, but the model should not force each of them to refresh by hand.

Take a formula named "MA" with MasterMap 'N' and one listener attached. Today, setting FormulaName to "MA2" and MasterMap to 'Y' changes both values and the listener hears nothing. With the new setters the same two assignments store the same two values, and the listener gets two events, the first with the property name "FormulaName" and the second with "MasterMap". Setting LineDrawMethod from 0 to 1 likewise goes from no event to one event named "LineDrawMethod".

I give each of the three a private backing field and a setter that stores first and then calls OnPropertyChanged. The order matters: a listener that reads the property during the event must already find the new value. I pass the name as a string literal, which needs no newer language feature and no change to the helper. The weakness of a literal is that a misspelling compiles and then silently fails to match the binding, so the names have to be checked by a test and not only by eye.

I considered skipping the event when the assigned value equals the current one. That would save some redundant refreshes, but it adds a second rule to the type for little gain, since these are set by a person saving a form and not in a tight loop. So assigning 'Y' over 'Y' raises an event too. I also considered making every property notify. I leave the others alone because the need is for what a view shows to identify and place a formula: its name, how it is drawn, and whether it belongs on the main chart. The script and the password flag do not serve that purpose, and more events would only widen the change.

Existing callers keep what they have. The three properties keep their names, types and public accessors, and the backing fields start at null, 0 and '\0', exactly what the auto-properties start with. An object initializer that fills a new formula runs before anyone can subscribe, so its notifications are skipped. I put each field above the summary comment so that the documentation stays attached to the public property.

Clone deserves some care. It copies all fields, and the subscriber list of the event is one of them, so a copy starts out with the listeners of the formula it came from. Renaming a copy will therefore now reach those listeners, with the copy as the sender. That already holds for the description, so I do not alter it here, but a handler that ignores the sender will hear more than before. The new backing fields are copied along with the rest, so a copy still begins with the same name, drawing method and flag.

The header comment becomes false with this change, so it has to name the four notifying properties and say that the others are silent. A test should subscribe to a formula, set each of the three properties, and check for exactly one event with the exact property name and the new value readable inside the handler. It should also set FormulaScript and expect no event, which pins the boundary the header describes.

@@ -1,7 +1,8 @@
 /*
  * Holds one technical indicator formula's descriptive fields and its list of parameters, and can
- * produce a separate copy of itself. Only FormulaDesc raises PropertyChanged when set, so bound
- * views are notified of changes to that property alone. Clone copies all fields first, then swaps
+ * produce a separate copy of itself. FormulaName, FormulaDesc, LineDrawMethod and MasterMap raise
+ * PropertyChanged when set, so bound views are notified of changes to those four; the remaining
+ * properties are set silently. Clone copies all fields first, then swaps
  * in a new parameter collection built from each parameter's Clone.
  */
 using System.ComponentModel;
@@ -25,13 +26,22 @@
             set;
         }
 
+        private string _formulaName;
+
         /// <summary>
         /// 公式名称
         /// </summary>
         public string FormulaName
         {
-            get;
-            set;
+            get
+            {
+                return _formulaName;
+            }
+            set
+            {
+                _formulaName = value;
+                this.OnPropertyChanged("FormulaName");
+            }
         }
 
         /// <summary>
@@ -53,13 +63,22 @@
             }
         }
 
+        private int _lineDrawMethod;
+
         /// <summary>
         /// 分时公式画线方法, (例如: 成交量、分时图的均价, 就是画柱线)
         /// </summary>
         public int LineDrawMethod
         {
-            get;
-            set;
+            get
+            {
+                return _lineDrawMethod;
+            }
+            set
+            {
+                _lineDrawMethod = value;
+                this.OnPropertyChanged("LineDrawMethod");
+            }
         }
 
         /// <summary>
@@ -71,13 +90,22 @@
             set;
         }
 
+        private char _masterMap;
+
         /// <summary>
         /// 主图显示标志位
         /// </summary>
         public char MasterMap
         {
-            get;
-            set;
+            get
+            {
+                return _masterMap;
+            }
+            set
+            {
+                _masterMap = value;
+                this.OnPropertyChanged("MasterMap");
+            }
         }
 
         /// <summary>
